The View submenu for a data set offers a graph only for the first stream with a given name. If a data set holds two streams called "Altitude", the second cannot be opened from this menu, and nothing shows that it exists. Each stream with a matching name should get its own graph entry. The first keeps today's title, and later ones carry a number, as in "Altitude Graph (2)". Graphs that combine several streams, such as accuracy, should likewise get one entry per complete set. Data sets without repeated names must show the same entries as now.

Both TryAddingGraphView helpers look streams up by name, and both settle for the first hit. The single-stream helper builds a query for dataStreamName, checks that its count is above zero, adds one item and calls possibleDs.First() when that item is clicked. The multi-stream helper does a similar lookup and count check for each requested name, but calls cur.First() while the menu is being built, and adds one item for all the names together. Any further stream with the same name passes the lookup and is then silently dropped.

Names are the only key these helpers have, and nothing in them requires a name to be unique. The Count() > 0 test even treats several matches as a normal case. Somebody with such a data set sees one "Altitude Graph" entry, opens it and has no hint that a second altitude stream was recorded. That is worse than a missing entry, because the menu looks complete.

Take a data set with two streams named "Altitude", A and then B. Under the present lines, a call for "Altitude" adds one item titled "Altitude Graph", and clicking it passes A; B is unreachable here. Under the new lines the same call adds "Altitude Graph", which passes A, followed by "Altitude Graph (2)", which passes B. With only A present there is one item, with the same title and the same stream as today, and with no match there is still none.

I leave the first entry unnumbered on purpose. Calling it "Altitude Graph (1)" as soon as a second stream exists would be more symmetrical, but it would rename an entry people already know, and the title would then depend on how many streams follow. Starting the numbers at 2 keeps the first title constant. The number is simply the position among the matches, in the order DataStreams yields them, so it agrees with what "first" means now.

Another option is a nested submenu for each repeated name. That would turn a direct click into two steps for the graph that opens today, and would give the same graph a different shape from one data set to the next. Flat entries fit how the helpers already add to _miView.Items. Passing all matches to a single click does not work either, since showGraphMethod takes one DataStream and a name.

The accuracy graph needs a rule, because it combines "PositionUncertainty", "AttitudeUncertainty" and "VelocityUncertainty". I group by position: the first set takes the first stream of every name, the second set takes the second, and so on for as long as every name can supply one. This assumes that streams at the same position belong together, which probably holds if each source adds its streams in the same order, but that still has to be checked. All possible combinations would produce entries that mix unrelated sources, so I reject that.

The number of sets is therefore the smallest match count over the requested names. Two position, two attitude and two velocity streams give "Accuracy Graph" and "Accuracy Graph (2)", where today only the first appears. With two, two and one, the minimum is 1, and only the entry that exists now is added; the spare streams do not form a set. If any name has no match the minimum is 0 and nothing is added, which matches the early return in the present loop. A call with no names at all currently adds an item that passes an empty array, and Min throws on an empty sequence of integers, so that case needs an explicit count of 1.

The click handlers need care now that they are created in a loop. A for loop has one shared i, so a handler that read possibleDs[i] at click time would find i past the end of the list. Each pass therefore stores its stream, or its set of streams, in a variable declared inside the loop body. The accuracy handler keeps calling ToArray on each click, so every call still receives a fresh array.

There is one subtle shift in timing. The single-stream query is deferred today, so it compares names again at click time against the copied list. I evaluate it once when the menu is built, because otherwise an item numbered 2 could point to a different stream if a name changed in the meantime. The tree node code constructs this menu, probably shortly before showing it, so the difference should hardly ever matter. DataSet.Name is still read at click time in both helpers.

Titles and insertion are now needed by both helpers, so one small private method owns the numbering rule and the addition to the View submenu. The signatures of both helpers stay as they are, so the existing calls with _program.ShowDataSetGraph and with the three uncertainty names keep compiling. A test should pin down the titles and the stream passed for zero, one and two matches, the uneven accuracy case, and the call without names. Clicking the first entry after all items have been added is the check that would expose a wrongly shared loop variable.

@@ -3,7 +3,7 @@
  * Export Data and Delete raise this class's events with the data set as payload. Other items
  * either signal the associated project view with a RequestAction or, for accuracy graphs, call the
  * program directly. The graph helpers add entries under the _miView submenu only when the data set
- * has streams with the needed names.
+ * has streams with the needed names; when names repeat, each further match gets a numbered entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,52 +102,64 @@
         }
 
         /// <summary>
-        /// Adds a "&lt;graphName&gt; Graph" item under View when at least one stream is named
-        /// dataStreamName; for example, "Altitude" gives "Altitude Graph". A click hands the first
-        /// such stream and the data set name to showGraphMethod. With no match nothing is added.
+        /// Adds one item under View for each stream named dataStreamName, in stream order; for
+        /// example, "Altitude" gives "Altitude Graph", then "Altitude Graph (2)". A click hands that
+        /// item's stream and the data set name to showGraphMethod. With no match nothing is added.
         /// </summary>
         private void TryAddingGraphView(string dataStreamName, string graphName, Action<DataStream, string> showGraphMethod)
         {
-            // The streams are copied once here, and the deferred query below runs again against
-            // this copy at click time, so a click takes the first match in that snapshot.
+            // The matches are fixed here, so a click shows the stream its item was added for.
             var dataStreams = new List<DataStream>(this.DataSet.DataStreams);
 
-            var possibleDs = dataStreams.Where(ds => ds.Name == dataStreamName);
+            var possibleDs = dataStreams.Where(ds => ds.Name == dataStreamName).ToList();
 
-            if (possibleDs.Count() > 0)
+            for (int i = 0; i < possibleDs.Count; i++)
             {
-                var mi = new KryptonContextMenuItem(graphName + " Graph");
-                mi.Click += (x, y) => showGraphMethod(possibleDs.First(), DataSet.Name); ;
-                this._miView.Items.Add(new KryptonContextMenuItems(new[] { mi }));
+                // The handler needs its own variable, because i has moved on by the time of a click.
+                var stream = possibleDs[i];
+                AddGraphItem(graphName, i + 1, (x, y) => showGraphMethod(stream, DataSet.Name));
             }
         }
 
         /// <summary>
-        /// For each requested name, in argument order, takes the first stream with that name. If
-        /// any name has no match, it returns without adding an item. A click passes the collected
-        /// streams and the data set name to _program.ShowAccuracyGraph. With no names given, the
-        /// item is still added and passes an empty array.
+        /// Adds one item for each complete set of streams. The first set takes the first stream of
+        /// every requested name, in argument order, the second set takes the second, and so on. If
+        /// any name has no match, no item is added. A click passes the set and the data set name to
+        /// _program.ShowAccuracyGraph. With no names given, one item is added and passes an empty array.
         /// </summary>
         private void TryAddingGraphView(string graphName, params string[] dataStreamsToDisplay)
         {
             var dataStreams = new List<DataStream>(this.DataSet.DataStreams);
 
-            var dsToDisplay = new List<DataStream>();
+            var matches = dataStreamsToDisplay
+                .Select(name => dataStreams.Where(x => x.Name == name).ToList())
+                .ToList();
 
-            foreach (var ds in dataStreamsToDisplay)
+            // The scarcest name limits the number of complete sets. Min needs at least one name.
+            int setCount = matches.Count == 0 ? 1 : matches.Min(m => m.Count);
+
+            for (int i = 0; i < setCount; i++)
             {
-                var cur = dataStreams.Where(x => x.Name == ds);
+                var dsToDisplay = matches.Select(m => m[i]).ToList();
+                AddGraphItem(graphName, i + 1, (x, y) => _program.ShowAccuracyGraph(this.DataSet.Name, dsToDisplay.ToArray()));
+            }
+        }
 
-                if (cur.Count() == 0)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Adds a "&lt;graphName&gt; Graph" item under View. Items after the first one for the same
+        /// graph carry their number in brackets.
+        /// </summary>
+        private void AddGraphItem(string graphName, int number, EventHandler clickHandler)
+        {
+            var title = graphName + " Graph";
 
-                dsToDisplay.Add(cur.First());
+            if (number > 1)
+            {
+                title += " (" + number + ")";
             }
 
-            var mi = new KryptonContextMenuItem(graphName + " Graph");
-            mi.Click += (x, y) => _program.ShowAccuracyGraph(this.DataSet.Name, dsToDisplay.ToArray());
+            var mi = new KryptonContextMenuItem(title);
+            mi.Click += clickHandler;
             this._miView.Items.Add(new KryptonContextMenuItems(new[] { mi }));
         }
 
